A stats group prefab on the player profile can only be used for groups with exactly as many stats as it has sub-entries. Give it a group with fewer stats and it asserts, the title changes, and the sub-entries go on showing whatever they held before. That forces a separate prefab for each stat count. A prefab should be able to opt in to taking shorter groups, with the sub-entries it does not need showing no text and no icon. Prefabs that do not opt in stay strict, and a group with too many stats is still rejected everywhere.

The group setter writes the title first and then compares the sub-entry array length with the stat count using a plain inequality. Any difference, in either direction, fires the assertion and returns. The summary above the property says as much: the title is already new by then, while the sub-entries keep their old content.

The two directions of mismatch are not equally bad, though. When there are more stats than sub-entries, something the player should see has nowhere to go, and refusing is right. When there are fewer, every stat has a place and the only open question is what to do with the places left over. The present check treats both as the same authoring mistake, so a layout with three slots cannot serve a group of two, even if whoever built it would be happy with a gap at the end.

I do not want to relax the rule for everyone. The assertion text says plainly that a differing count is something not to do, and for a prefab designed around a fixed set of stats a short group probably does mean that data went missing. So the tolerance belongs to the prefab: a serialized boolean, _allowUnusedSubEntries, false unless someone ticks it. Existing prefabs carry no value for it and therefore come up with false, which gives exactly the equality test they have now. Deriving permission from the data instead would put a layout decision in the wrong hands.

The count rule moves into a small helper, HasSubEntriesFor, because it now has two forms and would read badly inside the condition. With the option off it requires equality; with it on it requires the stat count to be at most the array length. The null-or-empty check on the array stays in front of it, so the helper never touches a missing array, and the stats are still counted only once that check has passed. The assertion and its message stay as they are, since the counts do differ in every case where a non-empty array is refused.

Take a prefab with three sub-entries and a group of two stats. Today 3 != 2 is true, so the title changes, the assertion fires and all three sub-entries keep their previous text. With the option on, 2 <= 3 holds, the loop fills indices 0 and 1 and leaves subEntryIndex at 2, and the following loop clears index 2 and stops at 3. With the option off, 2 == 3 is false and the outcome is the same assertion as today.

Now take four stats for the same three sub-entries. Today 3 != 4 asserts. With the option on, 4 <= 3 is false, so it still asserts and returns before any sub-entry is written. That matters because the filling loop indexes the array without a bound of its own; letting four through would run past the end at index 3. A group of exactly three passes in both modes, and the clearing loop then has nothing to do.

Simply leaving the surplus sub-entries alone is not enough. Cells are assigned data again during their life: the stats content view sets Data on a cell both with its first data and with newer data. If a group shrinks from three stats to two, an untouched third sub-entry would go on showing a stat that no longer belongs to the group. Passing an empty stat through the normal setter does not work either, because a null or empty value is shown as "---", which tells the player that a stat exists without a value rather than that there is no stat.

So a sub-entry gets a Clear method that empties both labels and hides both icon elements. I empty the labels rather than deactivate them because that leaves no state to undo: the value label is written on every assignment, and the title label probably is too, so a later, longer group simply writes over the blanks. Deactivated labels would need a matching activation in the setter for every ordinary stat. The cost is that any static decoration around a sub-entry stays where it is, which I accept for an option that the prefab's author turns on knowingly.

Hiding both icons is already what the setter does in its final else branch, when a stat brings no icon. Clear needs the same pair of calls, so I put them in HideIcons and use it from both places. The order of the two calls does not change, and neither does the result for a stat without an icon.

The comments need to follow. The property summary claims that the lengths must be equal, which stops being true for a prefab that opts in, and the overview at the top should mention the leftover sub-entries. The array field keeps its name and type; the profile harness fills _subEntries by reflection with three entries, and with the new field left false that setup still gets the strict rule.

A test should pin both modes. With the option off, two stats on three sub-entries must assert and leave the sub-entries alone. With it on, the same input must fill two and blank the third, without "---" appearing there. Going from three stats to two and back to three should end with all three filled, four stats should still assert, and a group with no stats should blank every sub-entry.

@@ -1,7 +1,8 @@
 /*
  * Fills one stats group prefab from a StatGroupData. The group setter writes the title, then hands
  * each stat, in enumeration order, to the serialized sub-entry at the same index. Each sub-entry
- * shows a title, at most one icon source and a value.
+ * shows a title, at most one icon source and a value. A prefab can opt in to having more
+ * sub-entries than the group has stats; the ones left over at the end are then blanked.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,17 @@
         private UserStatsSectionEntryCellSubEntry[] _subEntries;
 
         /// <summary>
+        /// Off by default: the stat count must then match the sub-entry count exactly. When on,
+        /// the prefab also takes groups with fewer stats and blanks the sub-entries left over.
+        /// </summary>
+        [SerializeField]
+        private bool _allowUnusedSubEntries;
+
+        /// <summary>
         /// Write-only: a null value is ignored and leaves the previous content. The sub-entry array
-        /// length must equal the stat count; on a mismatch it asserts and returns after the title
-        /// is already set, so the sub-entries keep their old content.
+        /// length must equal the stat count, or may exceed it if the prefab allows unused
+        /// sub-entries, which are then blanked. On any other mismatch it asserts and returns after
+        /// the title is already set, so the sub-entries keep their old content.
         /// </summary>
         public UserStatsSectionContentView.StatGroupData Data
         {
@@ -31,7 +40,7 @@
 
                 _titleLabel.SafeSetText(value.Title);
 
-                if (_subEntries.IsNullOrEmpty() || _subEntries.Length != value.Data.Count())
+                if (_subEntries.IsNullOrEmpty() || !HasSubEntriesFor(value.Data.Count()))
                 {
                     WoFDebug.Assert(false, "Stats group prefab has different count of sub entries than provided with data. Don't do that.");
                     return;
@@ -43,7 +52,24 @@
                 {
                     _subEntries[subEntryIndex++].Data = stat;
                 }
+
+                // Whatever is left may still show a stat from an earlier, longer group.
+                for (; subEntryIndex < _subEntries.Length; subEntryIndex++)
+                {
+                    _subEntries[subEntryIndex].Clear();
+                }
             }
+        }
+
+        /// <summary>
+        /// More stats than sub-entries never fit, since the last stats would have no place.
+        /// Fewer stats fit only if the prefab allows unused sub-entries.
+        /// </summary>
+        private bool HasSubEntriesFor(int statCount)
+        {
+            return _allowUnusedSubEntries
+                ? statCount <= _subEntries.Length
+                : statCount == _subEntries.Length;
         }
 
         [System.Serializable]
@@ -87,14 +113,30 @@
                     }
                     else
                     {
-                        _iconSprite.SafeDeactivate();
-                        _texture.SafeDeactivate();
+                        HideIcons();
                     }
 
                     // A null or empty value shows "---" instead of a blank label.
                     _valueLabel.SafeSetText(string.IsNullOrEmpty(value.Value) ? "---" : value.Value);
                 }
             }
+
+            /// <summary>
+            /// Blanks a sub-entry that has no stat. The value label is left empty rather than
+            /// "---", which stands for a stat without a value. Setting Data fills it again.
+            /// </summary>
+            public void Clear()
+            {
+                _titleLabel.SafeSetText(string.Empty);
+                HideIcons();
+                _valueLabel.SafeSetText(string.Empty);
+            }
+
+            private void HideIcons()
+            {
+                _iconSprite.SafeDeactivate();
+                _texture.SafeDeactivate();
+            }
         }
     }
 }
